The heal ability only restores health at a steady rate across its active time, so a badly damaged ship gets almost nothing when the effect begins. Let designers give a chosen share of the total immediately, shown promptly to other clients. The total and existing abilities' behaviour must stay unchanged.

Today StartAbility sets _HealSpeed to HealAmmount / ActiveTime, and ActivateEffect does nothing but reset _SendHealthTimer. The only thing a designer can tune here is how much is healed and over how long. With 100 over 5 seconds, the ship gains 20 per second from the first moment and never a noticeable jump, which makes the ability weak as an emergency measure. Shortening ActiveTime would speed up the whole heal instead of only its beginning.

I want a public fraction next to HealAmmount, limited to 0 to 1 in the inspector. I prefer a fraction to an absolute bonus because HealAmmount has to remain the full total: UseAbilityTask reads it from the ability, presumably to judge whether a heal is worth using, and an extra amount on top would make that figure wrong. The up-front share therefore comes out of the total, and the rate has to be calculated from what remains. ActivateEffect is the right place for the burst, since that is when the effect takes hold; StartAbility also clears _HealedAmmount, so the burst has to come after it, which the order of the two methods probably guarantees but is worth checking.

With a fraction of 0.25, 100 over 5 seconds gives 25 at activation and then 15 per second, again 100 in all. With 0 the rate is still 20 and the burst is skipped entirely, so there is no additional network message. With 1 everything arrives at once and the rate is 0. Without a send straight after the burst, the timer would leave other clients waiting a full SendHealthInterval, one second, to learn of the jump, so I send the health immediately in that case only.

The class comment says the heal is spread evenly and lists when health is sent, so both statements need updating. A test should pin down the total for fractions 0, 0.25 and 1, the health right after activation, and that a fraction of 0 sends nothing at activation.

@@ -1,12 +1,17 @@
 /*
- * Heals the owner by HealAmmount spread evenly over the active time. It sends the owner's health
- * to other clients once per second while applied and once more when the effect ends.
+ * Heals the owner by HealAmmount: an optional share at once on activation, the rest spread evenly
+ * over the active time. It sends the owner's health to other clients right after that first share,
+ * once per second while applied and once more when the effect ends.
  */
 using UnityEngine;
 
 public class HealAbility : Ability
 {
     public float HealAmmount;
+    // Share of HealAmmount given at once when the effect activates.
+    // 0 spreads the whole amount over ActiveTime, 1 heals everything immediately.
+    [Range(0f, 1f)]
+    public float InitialHealFraction = 0f;
 
     private const float SendHealthInterval = 1f;
     private float _SendHealthTimer;
@@ -24,8 +29,8 @@
     protected override void StartAbility()
     {
         _HealedAmmount = 0;
-        // Example: 100 over an ActiveTime of 5 heals 20 per second.
-        _HealSpeed = HealAmmount / ActiveTime;
+        // Example: 100 over an ActiveTime of 5 heals 20 per second, or 15 if a quarter is given at once.
+        _HealSpeed = HealAmmount * (1f - InitialHealFraction) / ActiveTime;
         var effect = VisualEffect.GetEffect<HealEffect>("HealEffect");
         effect.transform.position = transform.position;
         effect.Target = this;
@@ -35,6 +40,12 @@
     protected override void ActivateEffect()
     {
         _SendHealthTimer = SendHealthInterval;
+        if (InitialHealFraction > 0)
+        {
+            Heal(HealAmmount * InitialHealFraction);
+            // Other clients should see the jump now, not after the first interval.
+            SendShipHealth();
+        }
     }
 
     protected override void DeactivateEffect()
